Reloading an outcome through a simple presenter pays no attention to which outcome the caller names. An outcome info taken from a view that has since been closed or replaced still reloads whatever the presenter shows now, so an unrelated view is refreshed and may lose its state. A reload should happen only when the given outcome info belongs to the view currently open. Otherwise, including when no info is given, nothing should happen.

BeginReloadOutcome takes an outcomeInfo and its summary says that it reloads the view of that outcome, but the body is a bare presenter.BeginReload() and the argument is never read. The summary quietly assumes that the info always describes what the presenter shows. That holds when a caller takes the info and reloads at once. It stops holding when the info is kept for a while, because the presenter can meanwhile be closed or opened again in another view.

I need a test for "this info describes what is shown now". The info carries the outcome, its identifier, the data source, the view and the view context. I choose the view, compared by reference. The model is a poor key: a reload probably puts a fresh model into the same view, so a caller holding an info from before the first reload would be refused the second one. The identifier is tempting, but I would have to rely on how its implementations define equality, and if they do not define it, valid reloads could silently stop. The cost of my choice is that if the same view object is reused for another identifier, an older info still counts as current, just as it does today.

Take two cases. An info holds view A, and the presenter has since been opened with view B. Today the call reaches BeginReload and B is reloaded on behalf of an outcome that is gone. With the check, A and B are different references, so nothing happens. If the presenter still shows A, the references are equal and BeginReload runs exactly as now, even if the model inside A has changed in between.

The view goes into the info through "as IBaseView", so a view that does not implement that interface is stored as null. A comparison with presenter.View itself would then never succeed, and such presenters would lose reloading altogether. I therefore put the conversion in one small private helper, used both where the info is filled and where it is checked. For such a view both sides are null and the reload goes ahead as before; stale infos cannot be told apart there, which is acceptable because refusing would break valid calls.

That null-equals-null match must not let a closed presenter through, so the check first requires presenter.View to be present. A null info also means no reload: it names no outcome, so there is nothing the presenter could rightly refresh. This is a change a caller can notice, since a null argument currently reloads regardless. I should still check whether any caller passes null as a shorthand for "reload anyway"; such a caller should probably use BeginReload directly. The signature and the void return stay, and the summary has to state the new condition.

Tests should pin down five situations: an info from the open view reloads once; an info from an earlier view does not reload; a null info does not reload; a closed presenter does not reload even when the info has a null view; and an open view that is not an IBaseView still reloads with its own info. One more worth having is the same info used twice with the model replaced in between, which should reload both times.

@@ -25,17 +25,21 @@
                 Outcome = presenter.SimpleModel,
                 OutcomeIdentifier = presenter.OutcomeIdentifier,
                 DataSource = presenter.DataSource,
-                View = presenter.View as IBaseView,
+                View = presenter.OutcomeInfoView(),
                 ViewContext = presenter.ViewContext
             };
         }
 
-        /// <summary>Reloads the view of the outcome the presenter shows (<paramref name="outcomeInfo"/>, see <see cref="SingleOutcomeInfo{TViewInterface, TModel}"/>).</summary>
+        /// <summary>
+        /// Reloads the view of the outcome the presenter shows (<paramref name="outcomeInfo"/>, see <see cref="SingleOutcomeInfo{TViewInterface, TModel}"/>).
+        /// Does nothing when <paramref name="outcomeInfo"/> is null or belongs to a view the presenter no longer shows.
+        /// </summary>
         public static void BeginReloadOutcome<TViewInterface, TModel>(this SimplePresenter<TViewInterface, TModel> presenter, BaseViewableOutcomeInfo outcomeInfo)
             where TViewInterface : IView
             where TModel : ISimpleModel
         {
-            presenter.BeginReload();
+            if (presenter.IsShownOutcome(outcomeInfo))
+                presenter.BeginReload();
         }
 
         /// <summary>Opens the presenter for <paramref name="outcomeIdentifier"/> in <paramref name="viewContext"/> with <paramref name="viewState"/>.</summary>
@@ -49,5 +53,26 @@
             presenter.Identifier = outcomeIdentifier;
             presenter.BeginOpen(viewState);
         }
+
+        /// <summary>
+        /// True when the presenter's view is open and is the view <paramref name="outcomeInfo"/> was taken with. The model is
+        /// not compared: a reload may put another one into the same view.
+        /// </summary>
+        private static bool IsShownOutcome<TViewInterface, TModel>(this SimplePresenter<TViewInterface, TModel> presenter, BaseViewableOutcomeInfo outcomeInfo)
+            where TViewInterface : IView
+            where TModel : ISimpleModel
+        {
+            return presenter.View != null
+                && outcomeInfo != null
+                && ReferenceEquals(outcomeInfo.View, presenter.OutcomeInfoView());
+        }
+
+        /// <summary>The presenter's view as an outcome info carries it; null when it is not an <see cref="IBaseView"/>.</summary>
+        private static IBaseView OutcomeInfoView<TViewInterface, TModel>(this SimplePresenter<TViewInterface, TModel> presenter)
+            where TViewInterface : IView
+            where TModel : ISimpleModel
+        {
+            return presenter.View as IBaseView;
+        }
     }
 }
